Composite person fields always show the name as salutation, first, middle, last. Pages that list people by surname have no way to lead with it. Let a view ask for the surname first, followed by a comma, while existing views keep today's output.

DisplayCompositeDiv builds a person's name by starting from the salutation in res1 and appending each further non-empty part after a space, with the last name in res4 coming at the end. That order is fixed, and nothing in the signature lets a view change it. A surname-ordered list therefore has to show "Dr A Lee", where the part the reader scans for comes last.

I add an optional trailing parameter, lastNameFirst, defaulting to false. A stored user preference would be another route, but the order depends on the page rather than on the person reading it, and one page may want both forms. Views could also assemble the name themselves, but they would then have to repeat the View-right check that decides whether the last name is fetched at all. Putting the parameter last with a default keeps existing calls valid in source; separately compiled callers need a rebuild because the method's signature changes. The call to AddJavaScript that I know of uses a different method of this class and is unaffected.

Only the step that handles res4 needs to branch. By then displayValue holds the other parts, so I trim it, put res4 in front and add the comma only if something follows. With "Dr", "", "A", "Lee" the present lines give "Dr A Lee"; the new ones give the same by default and "Lee, Dr A" when the option is on. With only "Lee" present, both modes give "Lee", with no dangling comma. Trimming first also stops a salutation made of blanks from producing "Lee,".

If the role may not view the last name, res4 is empty, the branch is skipped and the remaining parts appear in their usual order, so the option reveals nothing extra. A test should pin down both orders for the full example, the surname alone, and a hidden surname. The option has no meaning for composites that are not a person, so I say that beside the signature, and the comment giving the joined example gains the second form.

@@ -20,7 +20,8 @@
 {
     public static partial class MVCStringHelper
     {
-        public static MvcHtmlString DisplayCompositeDiv(this HtmlHelper html, Object data, PropertyUnit unit, DisplayComposite displayComp, IDictionary<string, object> htmlAttributes = null)
+        // lastNameFirst applies only to Person composites; other display types ignore it.
+        public static MvcHtmlString DisplayCompositeDiv(this HtmlHelper html, Object data, PropertyUnit unit, DisplayComposite displayComp, IDictionary<string, object> htmlAttributes = null, bool lastNameFirst = false)
         {
 
             // An empty DisplayAs falls back to the unit's parent data type. For example, "" with
@@ -92,7 +93,8 @@
                     var res4 = (role.GetHasRight(DataServiceHelper.GetRecordTypeEnumForRole(model.Type), RoleRightsEnum.View, potentialProperty)) ? Convert.ToString(DataServiceHelper.GetNestedPropertyValue(value, "LastName")) : string.Empty;
 
                     // The parts are joined with single spaces, skipping empty ones. For example,
-                    // "Dr", "", "A", "Lee" becomes "Dr A Lee".
+                    // "Dr", "", "A", "Lee" becomes "Dr A Lee". With lastNameFirst, the last name
+                    // leads and is set off by a comma instead: "Lee, Dr A".
                     displayValue += res1;
 
                     if ((res2 != null) && (res2.Length != 0))
@@ -109,8 +111,18 @@
 
                     if ((res4 != null) && (res4.Length != 0))
                     {
-                        if (displayValue.Length != 0) displayValue += " ";
-                        displayValue += res4;
+                        if (lastNameFirst)
+                        {
+                            // The comma is added only when another name part follows it.
+                            string otherParts = displayValue.Trim();
+                            displayValue = res4;
+                            if (otherParts.Length != 0) displayValue += ", " + otherParts;
+                        }
+                        else
+                        {
+                            if (displayValue.Length != 0) displayValue += " ";
+                            displayValue += res4;
+                        }
                     }
 
                     tb.InnerHtml += TagsHelper.DataLabel(displayValue.Trim(), "person", htmlAttributes).ToString(TagRenderMode.Normal);
